A ribbon button that sends a command string while another command is still running has its string taken as input to that command, so the button's own command may never start. Let individual buttons opt in to cancelling the running command first. Existing buttons must behave as they do today.

StringCommand passes the button's string straight to SendStringToExecute, without looking at whether the drawing already has a command in progress. AutoCAD treats that string as typed input, so whatever prompt is open receives it. If PLINE is waiting for a point and the button carries "_LINE ", PLINE gets "_LINE " as an answer to its prompt and LINE probably never starts. The user then has to press Esc and click again.

I don't want to cancel unconditionally. Some button strings are legitimately meant for the running command, for example a transparent "'_ZOOM " or an option keyword, and cancelling would break them. The choice therefore belongs to each StringCommand instance, as a boolean property that defaults to false. RibbonBuilder creates the handler with a plain new StringCommand(), which still compiles and still sends the unmodified string. A button that wants the new behaviour can set the property in an object initializer. The alternative is to put the cancel characters into each CommandParameter, but that spreads control characters over the button definitions and sends them even when nothing is running.

That idle case matters, because a cancel sent to an idle drawing also drops a selection the user made before clicking. For this reason I only prepend the cancel when CommandInProgress is non-empty. I use two Ctrl+C characters, because a transparent command can sit on top of another command and a single cancel may only end the upper one. The three flags passed to SendStringToExecute stay as they are, although AutoCAD may print its own cancel message on the command line.

With the property on and PLINE running, "_LINE " goes out as "\u0003\u0003_LINE "; with no command running it goes out as "_LINE ". With the property off, it is "_LINE " in both situations. A test inside AutoCAD should pin down those combinations, plus a preselected object surviving a click in an idle drawing and a click made during a transparent zoom. The string is queued rather than run at once, so the check reflects the state at the moment of the click, which is the state the user is reacting to.

@@ -19,6 +19,15 @@
 /// <summary>Ribbon Command class: sends the button's command string to the active document.</summary>
 internal class StringCommand : ICommand
 {
+    // Two Ctrl+C characters, so that a transparent command and the command under it both end.
+    private const string CancelPrefix = "\u0003\u0003";
+
+    /// <summary>
+    /// When true, a command still running in the drawing is cancelled before the string is sent.
+    /// The default, false, lets the running command receive the string as its input.
+    /// </summary>
+    public bool CancelRunningCommand { get; set; }
+
     /// <summary>
     /// CanExecute never changes, so subscriptions are dropped and the event is never raised.
     /// </summary>
@@ -54,9 +63,16 @@
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (doc != null)
             {
+                // An idle drawing gets no cancel, because that would clear the user's selection.
+                string input = cmd;
+                if (CancelRunningCommand && !string.IsNullOrEmpty(doc.CommandInProgress))
+                {
+                    input = CancelPrefix + cmd;
+                }
+
                 // The flags are activate true, wrapUpInactiveDoc false and echoCommand false, so
                 // the string runs in the active drawing without being echoed.
-                doc.SendStringToExecute(cmd, true, false, false);
+                doc.SendStringToExecute(input, true, false, false);
             }
         }
         catch
